On the internal test login, switching to another server wipes the account field. Whoever types an account name for one server, looks at a second server and comes back has to type it again, and an account picked from the list is not kept either. The panel should hold on to what was entered or picked for each server and put it back when that server is chosen again, until the server list is next filled. A field left empty should behave as it does today. Testers hop between servers constantly, so the retyping adds up.

OnServerDropdown runs for every server change. It clears the options of b_accountDrop, sets b_accountIpt.text to string.Empty, and only then works out servername and looks up the accounts known for it in gateDic. Nothing reads the field before it is blanked, so whatever stood there is gone. The accounts that come back afterwards are only those in accountList, so a name typed by hand that is not among them has no way to return.

The method knows which server it is moving to, but not which one it is leaving, and that is the missing piece. I keep the name of the server on display in m_shownServer and a dictionary from server name to account text. Before the field is blanked, the current text is stored under m_shownServer; once servername is known, m_shownServer takes its value. I key by name and not by dropdown index because gateDic is already keyed that way, and an index means nothing once the list has been filled anew.

Take a server S1 whose accounts are "alice" and "bob", and a server S2 with none. I type "qa_07" on S1, go to S2 and return. Today the text is emptied on the way out and again on the way back, and then only the listed accounts can fill it, so the field probably shows "alice", the first of them. With the change, leaving S1 stores "qa_07", S2 starts blank as before, and returning to S1 puts "qa_07" back into the field.

If I pick "bob" on S1 instead, the stored text is "bob". On return the name is found at index 1 of accountList, so b_accountDrop moves to 1 and the field reads "bob", and the two agree. For "qa_07" the search gives -1, so I leave the dropdown where the ordinary fill put it and write only the text. The dropdown then still names a listed account while the field holds the typed one, which is also how things stand right after typing, since typing does not move the dropdown. When a server has no entry in gateDic, TryGetValue leaves accountList null, so the restore step has to allow for that.

I considered listening to the input field and storing on every edit. That would need to tell typed text from text set by code, because the panel writes to b_accountIpt itself, and it would need extra handling for accounts picked from the dropdown. Reading the field once, at the moment it is about to be blanked, covers typing and picking alike and needs no new listener.

There are two cases where the stored value must not win. OnServerDropdown can be handed an explicit account, and then the caller has asked for that one, so I restore only when account is null or empty. And an emptied field is not worth keeping: storing a blank would suppress the usual fill on return, so in that case I drop the entry and the server behaves as it does now.

Filling the server list starts over. ShowServerList clears the remembered names and m_shownServer once it has a non-null listInfo, so text from before the fill is not filed under a server that may have gone. Assigning the server dropdown's value can raise its change event, so OnServerDropdown may run twice in a row for the same server. The second run then stores the text from the first under that same server, which is harmless: an explicit account is not overridden, and leaving the server later rewrites or drops the entry.

A test should pin down the round trip for a typed name, the round trip for a picked account including the dropdown index, an emptied field falling back to the ordinary fill, a server without known accounts, and a new fill of the list forgetting everything. Reconnect code calls OpenPanel(null, null), and other code reads and clears mSceneObj; neither is affected, because the new state is private to the panel instance and no signature changes.

@@ -30,6 +30,8 @@
     Button b_qq;
     LoginProxy.ServerListInfo listInfo;
     List<LoginProxy.GameServerInfo> accountList;
+    Dictionary<string, string> m_enteredAccounts = new Dictionary<string, string>();    //各区服已输入或选择的账号
+    string m_shownServer = string.Empty;                                                //当前显示的区服
 
     eShowType mShowType = eShowType.eNone;
 
@@ -122,6 +124,10 @@
             return;
         }
 
+        //列表重新填充后，之前记住的账号作废
+        m_enteredAccounts.Clear();
+        m_shownServer = string.Empty;
+
         var serverList = new List<string>(listInfo.list.Length);
         for (int i = 0; i < listInfo.list.Length; i++)
         {
@@ -155,9 +161,11 @@
 
     void OnServerDropdown(int serverIndex, string account)
     {
+        RememberEnteredAccount();
         b_accountDrop.ClearOptions();
         b_accountIpt.text = string.Empty;
         string servername = listInfo.list[serverIndex].name;
+        m_shownServer = servername;
         Proxy<LoginProxy>.Instance.gateDic.TryGetValue(servername, out accountList);
         if (null != accountList && accountList.Count > 0)
         {
@@ -178,6 +186,46 @@
                 OnAccountDropdown(b_accountDrop.value);
             }
         }
+
+        if (string.IsNullOrEmpty(account))
+        {
+            RestoreEnteredAccount(servername);
+        }
+    }
+
+    //切换区服前，记住当前区服的账号
+    void RememberEnteredAccount()
+    {
+        if (string.IsNullOrEmpty(m_shownServer))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(b_accountIpt.text))
+        {
+            m_enteredAccounts.Remove(m_shownServer);
+        }
+        else
+        {
+            m_enteredAccounts[m_shownServer] = b_accountIpt.text;
+        }
+    }
+
+    //还原该区服之前输入或选择的账号
+    void RestoreEnteredAccount(string servername)
+    {
+        string entered;
+        if (!m_enteredAccounts.TryGetValue(servername, out entered))
+        {
+            return;
+        }
+
+        int index = accountList == null ? -1 : accountList.FindIndex(a => a.account == entered);
+        if (index != -1)
+        {
+            b_accountDrop.value = index;
+        }
+        b_accountIpt.text = entered;
     }
 
     void OnAccountDropdown(int accountIndex)
